The recent-notifications history has no upper bound on its size. Every notification with a new UID is appended, and each write resets the 30-minute sliding expiry. A busy system that sends a notification at least every half hour therefore keeps the history forever, and it grows without limit. Newly mounted components then receive an ever larger list, and server memory grows the same way.

The history should keep only a bounded number of the most recently arrived notifications. Updates should still replace entries in place. Hosts should be able to choose a different limit, while existing setup code keeps working unchanged.

Right now `CacheNotification` copies the cached list under `_lock` and looks up the UID with `FindIndex`. If the UID is new, it appends the notification; if not, it replaces the entry in place. It then writes the list back through `CacheNotifications`, which sets a 30-minute sliding expiry. Nothing ever removes an entry. Time is the only way the history shrinks, because the whole list under `CacheKey` is dropped after 30 minutes without a write. Every new notification is a write, so a steady stream of notifications keeps the list alive indefinitely, and each distinct UID makes it longer.

That matters because the cache is registered as a singleton and shared by every circuit. The notification icon button probably reads the whole list through `GetCachedNotifications` each time it mounts. The cost of that read, and the memory held by the process, both grow with the number of distinct notifications since the last 30-minute quiet period. On a busy system that period may never come.

I want a count limit that sits alongside the existing time-based expiry. After an append, if the list holds more entries than the limit, I remove the surplus from the front. The list is kept in order of first arrival, so the front holds the oldest notifications. I compute the surplus as `Count - _maxNotifications` and call `RemoveRange(0, surplus)`, rather than removing a single element. In the normal case the surplus is exactly one. But a second instance with a larger limit could share the same `IMemoryCache` and key, and the difference form trims correctly in that case too. Replacing an existing UID never changes the count, so the trim only has an effect after an append.

I also considered moving an updated notification to the end of the list, so that recently updated entries survive trimming. That would change the order the UI shows. The existing comment promises that updates keep their original position, and consumers probably rely on arrival order for display. So I keep arrival order and accept one consequence: an old notification that gets updated is still among the first to be trimmed. I also considered expiring notifications one by one with their own cache keys. That would change how entries are stored and would make a single ordered read impossible, which is far more than this problem needs.

The limit becomes a constructor parameter with a default value, held in a private constant `DefaultMaxNotifications` set to 100. The setup code builds the cache with only the `IMemoryCache` argument, so an optional second parameter keeps that call compiling and gives it the default. A limit below 1 makes no sense: every append would be trimmed away at once and the history would always be empty. The constructor therefore rejects such a value with `ArgumentOutOfRangeException`. Implicit usings already cover `List` and `TimeSpan` here, so no import is needed. I store the value in a readonly `_maxNotifications` field next to `_cache`.

Some comments become false and need fixing. The class summary and the `CacheNotification` summary should describe the cap. The comment on `CacheKey` says all notifications expire together rather than one by one, but now the count limit does drop entries individually, so it needs rewording. The comment about the sliding expiry, which says the history lives as long as notifications keep arriving, stays true but should note that the limit now bounds its size. The comment on `GetCachedNotifications` stays as it is. That method still returns the stored list object itself, so a caller that appends to it could push it past the limit, but only until the next `CacheNotification` trims it. That is a separate concern I am not changing here.

Here is an example with the default limit. Suppose 100 notifications with UIDs u1 through u100 are cached and u101 arrives. Today the stored list has 101 entries, starting with u1. With the change, the list briefly holds 101 entries, the surplus is 1, u1 is removed, and the stored list is u2 through u101 with 100 entries. If u50 arrives again instead, `FindIndex` returns 49 and the entry is replaced in place. The count stays 100, the surplus is 0, and nothing is removed, exactly as today.

The edge cases are worth spelling out. With a limit of 1, each new UID replaces the single entry, and an update of that UID simply replaces it. Below the limit the behaviour is unchanged. The trim happens inside the same lock and on the same copy as the rest of the update, so readers still never see a list being modified, and the write-back still resets the sliding expiry.

Tests should cover these points. First, with a small limit such as 3, appending four distinct UIDs leaves the last three in arrival order. Second, updating an existing UID at the limit neither removes anything nor moves it. Third, the default constructor still accepts just a memory cache. Fourth, a limit of 0 or less throws `ArgumentOutOfRangeException` naming `maxNotifications`.

@@ -6,28 +6,44 @@
 /// <summary>
 /// In-memory sliding-expiry cache that stores recent UI notifications so that
 /// freshly loaded Blazor page components can display notifications that arrived
-/// before the component was mounted.
+/// before the component was mounted. The history is capped at a maximum number of
+/// notifications; once it is full, the earliest-arrived entries make room for new ones.
 /// </summary>
 internal class UiNotificationsCache
 {
     /// <summary>
-    /// One cache key holds the whole list, so all notifications expire together rather than one by
-    /// one.
+    /// One cache key holds the whole list, so all notifications expire together by time rather than
+    /// one by one. Only the count limit drops single entries, always the earliest-arrived ones.
     /// </summary>
     private const string CacheKey = "b3-ui-notifications";
 
+    /// <summary>
+    /// Number of notifications kept when no other limit is given to the constructor.
+    /// </summary>
+    private const int DefaultMaxNotifications = 100;
+
     private readonly IMemoryCache _cache;
+    private readonly int _maxNotifications;
     private readonly object _lock = new();
 
     /// <param name="memoryCache">ASP.NET Core in-memory cache instance used to store the notification list.</param>
-    public UiNotificationsCache(IMemoryCache memoryCache)
+    /// <param name="maxNotifications">Largest number of notifications kept in the history. When a new
+    /// notification would exceed it, the earliest-arrived entries are dropped. Must be at least 1.</param>
+    public UiNotificationsCache(IMemoryCache memoryCache, int maxNotifications = DefaultMaxNotifications)
     {
+        if (maxNotifications < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxNotifications),
+                                                  maxNotifications,
+                                                  "The notification history must hold at least one notification.");
+
         _cache = memoryCache;
+        _maxNotifications = maxNotifications;
     }
 
     /// <summary>
     /// Adds or replaces a notification in the cache. If a notification with the same UID already
-    /// exists it is replaced in-place; otherwise the new notification is appended.
+    /// exists it is replaced in-place; otherwise the new notification is appended, and if the list then
+    /// holds more than the configured maximum, the earliest-arrived entries are dropped.
     /// </summary>
     /// <param name="notification">Notification to cache.</param>
     public void CacheNotification(UiNotification notification)
@@ -46,8 +62,15 @@
             else
                 cachedNotifications[indexOfExistingNotification] = notification;
 
+            // Only an append can push the list past the limit. The surplus is taken from the front,
+            // which holds the notifications that arrived first; the difference also covers a list
+            // stored by an instance with a larger limit.
+            var surplus = cachedNotifications.Count - _maxNotifications;
+            if (surplus > 0)
+                cachedNotifications.RemoveRange(0, surplus);
+
             // Writing the list back also resets the sliding expiry, so the history lives as long as
-            // notifications keep arriving.
+            // notifications keep arriving, while the count limit keeps it from growing without end.
             CacheNotifications(cachedNotifications);
         }
     }
